The marker class keeps its frame and surface color in more code than two read-only values deserve. Each value is declared twice, once as storage and once as a property that only hands it back, with the description repeated. The two values are also assigned separately in the parameterless constructor and in the one that converts the PM values, and the default black is spelled out byte by byte. Please simplify this so that each value is declared once and assigned in one place. Frames, colors, existing constructor signatures and public read access must stay as they are.

This class carries exactly two values, a pixel frame and a surface color. Today each one has a private field with its own summary and a public property with another, and the property getter does nothing except return the field. There is no validation, lazy work or notification in either getter, so the split between field and property buys nothing. Anyone changing how a value is described or typed has to do it in two places and check that they still agree.

The second repetition is in construction. The parameterless constructor assigns `_frame` and `_surfaceColor`, and the constructor taking a `DT_PM_RECT` and a `UInt32` assigns the same two fields again. The bodies differ only in where the values come from. If the marker ever gains a third value, it is easy to set it in one of them and forget the other, and the compiler says nothing because an unassigned field of a class simply takes its default.

I turn both properties into auto-properties with a private setter and drop the fields. That leaves one declaration and one description per value. Outside code can still read `Frame` and `SurfaceColor` and still cannot assign them. The remark about pixels and `ToDtPixelRect` stays directly above the `Frame` accessor, where it still holds for a marker built from PM values.

For construction I add one private constructor that takes a finished `Rect` and a finished `Color` and does the only assignments in the class. The parameterless constructor chains to it with its defaults, and the converting constructor chains to it with the converted values. This follows the pattern already used by the structure constructor at the end of the class, which has an empty body and passes its structure's members along, so the reader meets one idiom throughout.

I consider two alternatives. One is to keep the fields, mark them readonly and only merge the assignments; that gives a slightly stronger guarantee inside the class, but it leaves the field and getter pairs, which are most of the repetition. The other is to delete the parameterless constructor, since the class has other constructors and the compiler would not supply a public one anyway. I leave it alone: the converter registers this type against `DT_PM_MARKER_W` and `DT_PM_MARKER_A` in a type table, so instances are probably created through reflection, and a constructor is not something to take away on a guess.

That reflection also shapes the new constructor. It has two parameters, so a lookup with a single marker structure as argument cannot match it. Its parameter types, `Rect` and `Color`, differ from `DT_PM_RECT` and `UInt32`, so the chained calls resolve without ambiguity. I place it last in the constructor region, which keeps the existing constructors in their present order in the source. How the converter picks a constructor still has to be checked, but I see no ordinary lookup that would be disturbed.

The conversion calls move from the body into the constructor initializer. Passing `ref i_pmFrame` there is legal, because an initializer may use the constructor's parameters, and the parameter is still a by-value copy, so the caller's structure is as safe as before. Arguments are evaluated left to right, so the frame is still converted before the color, and if either conversion throws, the same exception comes out in the same order. The two comments that explain the by-value rect and the color cast move along with the calls they describe.

Take a surface color of 0xFF0000FF. Under the present lines the cast to `Int32` gives -16776961 when it runs unchecked, that number goes to `ToDtSolidColorBrush`, and the `Color` of the resulting brush lands in `_surfaceColor`. Under the new lines the same cast gives the same -16776961, the same method receives it, and the same `Color` is handed to the private constructor and stored in `SurfaceColor`. The expression is copied as it stands, so there is no second interpretation of the bits anywhere.

The other input worth tracing is no input at all. At present the parameterless constructor stores `Rect.Empty` and `Color.FromRgb` with three `default( Byte )` arguments, which is red 0, green 0, blue 0 with alpha 255. `Colors.Black` is the same #FF000000, so the stored color compares equal and simply reads as what it is. `Rect.Empty` is passed unchanged, and its comment stays, because an empty rect has a negative infinite width and a test against zero size would miss it.

There is one small difference that only reflection can notice: the two properties now have a setter, although a private one, so `PropertyInfo.CanWrite` reports true where it reported false. Ordinary code that tries to assign them still fails to compile. The private fields `_frame` and `_surfaceColor` also disappear as named members, which would matter only to something reaching into private state by name, and I consider that unlikely. No new import is needed, since `Colors` lives in `System.Windows.Media`, the same namespace as `Color`.

A test should build a marker from a known `DT_PM_RECT` and color and compare `Frame` with what `ToDtPixelRect` returns for a copy of that rect, and `SurfaceColor` with the brush color for the same cast value. It should use a color with the top bit set, such as 0xFF0000FF, because that is where the cast goes negative. It is also worth asserting that the rect passed in is unchanged afterwards, and that the converter still produces a `CDtPMMarker` for both the W and the A structure, as that is the path I can only infer.

@@ -10,16 +10,6 @@
     /// </summary>
     public class CDtPMMarker
     {
-        /// <summary>
-        /// Frame.
-        /// </summary>
-        private Rect        _frame ;
-
-        /// <summary>
-        /// Surface color.
-        /// </summary>
-        private Color       _surfaceColor ;
-
         #region [Public Porperties]
 
         /// <summary>
@@ -28,10 +18,8 @@
         public Rect Frame
         {
             // In pixels, converted from library units by ToDtPixelRect.
-            get
-            {
-                return _frame ;
-            }
+            get ;
+            private set ;
         }
 
         /// <summary>
@@ -39,10 +27,8 @@
         /// </summary>
         public Color SurfaceColor
         {
-            get
-            {
-                return _surfaceColor ;
-            }
+            get ;
+            private set ;
         }
         #endregion
 
@@ -51,13 +37,12 @@
         /// <summary>
         /// Default Ctor.
         /// </summary>
-        private CDtPMMarker()
-        {
+        private CDtPMMarker() :
             // Private, so no marker exists without a structure; Rect.Empty must be tested with
             // IsEmpty, not with a zero size.
-            _frame = Rect.Empty ;
-
-            _surfaceColor = Color.FromRgb( default( Byte ), default( Byte ), default( Byte ) ) ;
+            this( Rect.Empty, 
+                  Colors.Black )
+        {
         }
 
         /// <summary>
@@ -71,15 +56,14 @@
         /// </param>
         internal CDtPMMarker( 
             DT_PM_RECT          i_pmFrame, 
-            UInt32              i_pmSurfaceColor )
-        {
+            UInt32              i_pmSurfaceColor ) :
             // The rect arrives by value, so the ref conversion never changes the caller's
             // structure.
-            _frame = CDtToAnnotationInfo.ToDtPixelRect( ref i_pmFrame ) ;
-
             // The colour is reinterpreted through an unchecked Int32 cast, and only the brush's
             // Color is kept; a marker has no outline colour.
-            _surfaceColor = CDtToAnnotationInfo.ToDtSolidColorBrush( ( Int32 ) i_pmSurfaceColor ).Color ;
+            this( CDtToAnnotationInfo.ToDtPixelRect( ref i_pmFrame ), 
+                  CDtToAnnotationInfo.ToDtSolidColorBrush( ( Int32 ) i_pmSurfaceColor ).Color )
+        {
         }
 
         /// <summary>
@@ -105,6 +89,25 @@
                   i_pmMarkerStructure.SurfaceColor )
         {
         }
+
+        /// <summary>
+        /// Ctor. All other constructors end here.
+        /// </summary>
+        /// <param name="i_frame">
+        /// Frame (unit is pixel).
+        /// </param>
+        /// <param name="i_surfaceColor">
+        /// Surface color.
+        /// </param>
+        private CDtPMMarker( 
+            Rect                i_frame, 
+            Color               i_surfaceColor )
+        {
+            // The only place where the marker's values are set.
+            Frame = i_frame ;
+
+            SurfaceColor = i_surfaceColor ;
+        }
         #endregion
     }
 }
